Header cells built on StyledView stay drawn as pressed (Inside) for as long as the grid's pressed position lies in their range. That holds even after the user drags the pointer off the cell while still holding the button. Ordinary push buttons pop back up when the pointer leaves while held, which tells the user that letting go there will not trigger the cell. Add an opt-in mode, settable per cell and through a class-wide default, that gives a pressed cell its unpressed look while the mouse is outside it. Existing cells, clones and saved instances must keep today's look unless the mode is switched on.

PrepareView chooses Host.Style from two grid positions. First it asks whether the cell range holds PressedCell. If it does, the style is Inside and the method returns; MouseCell is never consulted. Only when the range does not hold PressedCell does it fetch the range again and test MouseCell, giving Partial on a hit and Outside otherwise. Because of this order, a press always wins. That is the whole gap. Once a cell is pressed it shows Inside wherever the pointer goes, and the user gets no cue that releasing elsewhere will not count as a click on it.

I want this to be opt-in, not a new fixed behaviour. PrototypeView and SortableColumn both derive from this class, and changing how every header looks when dragged would be a visible change nobody asked for. So I add an instance property, ReleaseWhenMouseLeaves, and a static DefaultReleaseWhenMouseLeaves. This follows the existing pattern of DefaultStyle feeding Border in the parameterless constructor. The static constructor sets the new default to false before Instance2 is created, so the shared instance is built with the flag already in place. I update the comment there, which today speaks only of DefaultStyle.

The class is marked Serializable, and a new instance field changes what the formatter expects. Stored instances from before the change would lack the field. I mark the backing field with OptionalFieldAttribute from System.Runtime.Serialization, so old data still deserializes and the field stays false, which is exactly the current behaviour. I use a private field behind the property, not an auto-property, so I can attach the attribute and give it a stable, readable name.

Clone calls the copy constructor, and today that constructor only passes other to the base. Without a copy of the flag, a clone of a cell that has the mode on would quietly lose it. So the copy constructor copies releaseWhenMouseLeaves from other. The parameterless constructor assigns ReleaseWhenMouseLeaves from the static default right after Border, so the order of the existing assignments stays as it is.

For PrepareView, I could have nested one more condition inside the existing Inside branch. But that leaves MouseCell tested in two places and makes the precedence harder to read. Instead I compute both facts once, pressed and hover, and map them to a style in a small protected virtual method, ResolveStyle. I keep calling reference.GetCellRange() before each ContainsPosition, as the current code does. That way nothing depends on whether a range object can be reused after a test. The cast of reference.Grid to GridControls.GridBase2 is taken once into a local, the same cast as before. ResolveStyle returns Inside when pressed, unless the flag is on and the mouse is outside. Otherwise it returns Partial for hover and Outside for neither. Making it virtual gives subclasses such as PrototypeView a single place to adjust the mapping without redoing the range tests. Their current PrepareView overrides, which call base.PrepareView first, keep working unchanged.

Two examples. Take a press inside the cell with MouseCell moved to another column. Under the present lines, the first test hits and the style is Inside. Under the new lines with the flag off, pressed is true and ReleaseWhenMouseLeaves is false, so the result is still Inside. With the flag on, pressed is true but hover is false, so the first branch is skipped and hover is false again, giving Outside. In the second example, nothing is pressed here and the mouse is over the cell. The present code gives Partial, and so does the new code in either mode. A press with the mouse still over the cell gives Inside in all cases.

Edge cases. When no press is under way, PressedCell probably points at a position no range holds, so pressed is false and the flag has no effect. MouseCell is now read even when the cell is pressed. It is a plain property read on the grid, so that costs nothing noteworthy. The summary comment on PrepareView currently says PressedCell is checked before MouseCell, and the inline comment spells out the three outcomes. Both become incomplete once the flag exists, so I rewrite the summary to point to ResolveStyle, whose summary describes the flag. I keep the warning that Host must be set first, because the assignment to this.Host.Style is unchanged.

Whether the cell actually repaints as the pointer crosses its edge depends on the grid. It probably invalidates cells when MouseCell changes, since the Partial state already relies on that. This still has to be checked with a drag while the flag is on.

A test should pin down the full truth table of ResolveStyle with the flag both off and on. It should also show that a default-constructed instance and Instance2 report the flag as false, and that a clone of an instance with the flag on still has it on. A round trip through serialization of data without the field should yield false.

@@ -9,19 +9,41 @@
         
         public static App.Borders.CellBorder DefaultStyle;
         
+        public static bool DefaultReleaseWhenMouseLeaves;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool releaseWhenMouseLeaves;
+        
         public static readonly object Instance2;
         
         static StyledView()
         {
             DefaultStyle = App.Borders.CellBorder.None;
-            // Runs after DefaultStyle is assigned, so the shared instance is built once that
-            // static is set.
+            DefaultReleaseWhenMouseLeaves = false;
+            // Runs after DefaultStyle and DefaultReleaseWhenMouseLeaves are assigned, so the
+            // shared instance is built once those statics are set.
             Instance2 = new StyledView();
         }
         
         public override object Clone()
         {
             return new StyledView(this);
+        }
+        
+        /// <summary>
+        /// When true, a pressed cell drops back to its unpressed look while the mouse is
+        /// outside its range, the way a push button pops up when dragged off.
+        /// </summary>
+        public bool ReleaseWhenMouseLeaves
+        {
+            get
+            {
+                return this.releaseWhenMouseLeaves;
+            }
+            set
+            {
+                this.releaseWhenMouseLeaves = value;
+            }
         }
         
         public global::Styling.Items.IRenderable Host
@@ -37,42 +59,48 @@
         }
         
         /// <summary>
-        /// Sets Host.Style from where the grid's positions fall in this cell's range, checking
-        /// PressedCell before MouseCell. Host must be set before this runs, or the style
-        /// assignment throws.
+        /// Sets Host.Style from where the grid's PressedCell and MouseCell fall in this cell's
+        /// range; see ResolveStyle for the mapping. Host must be set before this runs, or the
+        /// style assignment throws.
         /// </summary>
         protected override void PrepareView(CellEvents.CellReference reference)
         {
             base.PrepareView(reference);
+            GridControls.GridBase2 grid = ((GridControls.GridBase2)(reference.Grid));
             RangeModel.TextRange range = reference.GetCellRange();
-            // Outside only when the range holds neither position, Partial when it holds
-            // MouseCell but not PressedCell, Inside whenever it holds PressedCell.
-            if ((range.ContainsPosition(((GridControls.GridBase2)(reference.Grid)).PressedCell) 
-                        == false))
+            bool pressed = range.ContainsPosition(grid.PressedCell);
+            range = reference.GetCellRange();
+            bool hover = range.ContainsPosition(grid.MouseCell);
+            this.Host.Style = this.ResolveStyle(pressed, hover);
+        }
+        
+        /// <summary>
+        /// Inside when the range holds PressedCell, unless ReleaseWhenMouseLeaves is set and
+        /// the range does not hold MouseCell; otherwise Partial when it holds MouseCell and
+        /// Outside when it holds neither.
+        /// </summary>
+        protected virtual global::ButtonStyle ResolveStyle(bool pressed, bool hover)
+        {
+            if (pressed && ((this.ReleaseWhenMouseLeaves == false) || hover))
             {
-                range = reference.GetCellRange();
-                if ((range.ContainsPosition(((GridControls.GridBase2)(reference.Grid)).MouseCell) 
-                            == false))
-                {
-                    this.Host.Style = global::ButtonStyle.Outside;
-                }
-                else
-                {
-                    this.Host.Style = global::ButtonStyle.Partial;
-                }
-                return;
+                return global::ButtonStyle.Inside;
             }
-            this.Host.Style = global::ButtonStyle.Inside;
+            if (hover)
+            {
+                return global::ButtonStyle.Partial;
+            }
+            return global::ButtonStyle.Outside;
         }
         public StyledView()
         {
             Host = new global::VisualStyleButtons.VisualStyleButtonBackground();
             Border = DefaultStyle;
+            ReleaseWhenMouseLeaves = DefaultReleaseWhenMouseLeaves;
         }
 
         public StyledView(StyledView other) : base(other)
         {
-
+            this.releaseWhenMouseLeaves = other.releaseWhenMouseLeaves;
         }
     }
 }
